An icon's stroke width can only be given in canvas units, so line weight changes with icon size, and a small icon beside a larger one looks thinner. Let callers ask for a fixed on-screen line weight that holds at any size. Icons that don't ask must look the same as today.

StrokeUnits writes its value straight into the path's StrokeThickness, while Size only sets the dimensions of the box and of the control. The drawing is a 24-unit canvas scaled to that box, so the stroke is scaled with everything else. With StrokeUnits at 2, an icon of size 12 draws a line 1 pixel wide, and one of size 20 draws about 1.67. The program builds icons at both of those sizes, among others, so matching their weight means working out a separate unit value for each size by hand.

I want a second way to state the width, in layout pixels, with the control doing the conversion: pixels times 24, divided by the box width. Asking for 1.5 gives a thickness of 3 at size 12 and 1.8 at size 20, and both come out 1.5 wide once scaled. Changing what StrokeUnits means would be shorter, but it would alter every icon that already sets it, so it keeps its unit and the new StrokePixels property sits beside it.

The requested width has to be remembered, because Size can be set afterwards, in an object initializer or later on. Size therefore reapplies it, and the order of the two assignments doesn't matter. The two stroke properties contradict each other, so the last one set wins: StrokeUnits forgets the pixel width, otherwise a later resize would bring it back. A size of zero offers no scale to divide by, so the thickness stays as it is until a positive size arrives. When no pixel width has been requested, the helper does nothing, and existing icons keep their present thickness through any resize.

A test should pin down the thickness of 3 at size 12 for a 1.5 pixel request, the move to 1.8 after resizing to 20, the same result with the assignments swapped, and StrokeUnits surviving a resize when it is set last.

@@ -23,6 +23,8 @@
     private long _token;
     private Brush? _tint;
     private Brush? _fill;
+    // Null while the stroke is given in canvas units and scales with the icon.
+    private double? _strokePixels;
 
     public Icon(string kind, double size = 18, Brush? tint = null)
     {
@@ -46,10 +48,21 @@
     /// The string from IconData.Paths is converted as XAML path markup into a Geometry.
     /// </summary>
     public string Kind { set => _path.Data = (Geometry)Microsoft.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(Geometry), IconData.Paths[value]); }
-    public double Size { set { _box.Width = value; _box.Height = value; Width = value; Height = value; } }
+    public double Size { set { _box.Width = value; _box.Height = value; Width = value; Height = value; ApplyStrokePixels(); } }
     public Brush? Tint { set { _tint = value; if (value != null) { _path.Stroke = value; } } }
     public Brush? Fill { set { _fill = value; _path.Fill = value; } }
-    public double StrokeUnits { set => _path.StrokeThickness = value; }
+    /// <summary>Stroke width in canvas units, which scales with Size. Overrides an earlier StrokePixels.</summary>
+    public double StrokeUnits { set { _strokePixels = null; _path.StrokeThickness = value; } }
+    /// <summary>Stroke width in layout pixels, the same at every Size. Overrides an earlier StrokeUnits.</summary>
+    public double StrokePixels { set { _strokePixels = value; ApplyStrokePixels(); } }
+
+    private void ApplyStrokePixels()
+    {
+        // A zero size has no scale to divide by; the next positive Size applies the width.
+        if (_strokePixels is not double pixels || !(_box.Width > 0)) { return; }
+        // The Viewbox scales the 24-unit canvas by width / 24, so the thickness is divided by that factor.
+        _path.StrokeThickness = pixels * 24 / _box.Width;
+    }
 
     private void Attach()
     {
